The tab view model tests check each behaviour only along one path, so several cases a user meets can break without any test noticing. The status mapping is checked only as pushes after a "Connected" start, never as the first answer. Two home tabs on one window are never checked together. Home commands are never tried against a pipe timeout. The events log is checked for one push only. The proxy tab is never applied unedited or after the service recovers. Each of these should be covered without weakening any existing check.

The file tests the home, events and proxy tabs against a loose Moq double of INamedPipeServiceInbound. Service pushes are imitated by calling NotifyStatusChanged or NotifyLogMessageReceived on a real EventsConnector. Each Fact covers one path through a tab. I want to keep every existing check and add cases for the paths next to them that are still open.

Take the home status first. HomeStatusFollowsTheService sets CurrentConnectionStatus to "Connected" and asserts "You are connected, online.". After that, "Reconnecting" and "Paused" are only ever checked as pushes. The tab probably maps both sources through one function, but nothing here proves it. If the constructor and the push handler each held their own switch, a status queried at start-up could show a different message from the same status pushed later. I want each of the three known pairs checked both ways. For "Connected" that means "You are connected, online.", for "Reconnecting" it means "Trying to connect", and for "Paused" it means "????".

A Theory with three InlineData rows does this more cleanly than three more Facts. xUnit builds a fresh instance per row, so the constructor and Dispose still bracket each row. In the row, the mock first answers the status and a tab is built, and its message is asserted. Then the setup is changed to return null and a second tab is built. The loose mock already hands a null status to the home tab in HomeSiteNameComesFromThePrintAgent and in the command test, so building the tab that way is already exercised. Pushing the status to that second tab must give the same message. Take "Reconnecting" as the example. Today it is checked only as a push after a "Connected" start and gives "Trying to connect". In the new row the queried tab must also read "Trying to connect", and so must the tab that starts from null.

Several tabs can hang off one MainWindowViewModel. A push from the service has to reach every home tab subscribed to main.EConnector, not just the newest one. A small Fact builds two home tabs, pushes "Reconnecting" once and asserts "Trying to connect" on both. If a tab ever replaced the connector's handler instead of adding to it, the first tab would keep its old message and this Fact would fail.

The home command test proves the commands reach the service. It then swaps in a strict mock, so every call throws a MockException. That shows Execute swallows a Moq exception, but no test ever shows the exception a real pipe call gives. The proxy test itself says a TimeoutException is what a call over the pipe can throw. So I add a Fact that keeps the loose double and sets up Print, RefreshPrinters, Reconnect, Restart and UrlLinkForAdmin to throw TimeoutException. The Fact then runs the five commands and verifies that each one still reached the service. Using Throws in the setup works whether these methods return void or a value, so I do not need to know their return types. Verifying the calls afterwards keeps the test from passing just because a command skipped the service.

For the events tab, the existing Fact pushes one list and asserts Assert.Same on it. That would also pass if the tab took only the first push and ignored later ones. I add a Fact that pushes two lists, "Printed" then "Reconnected", and asserts the tab holds the second one, the very same instance. The same Fact verifies that AddEvent("Opened UI Interface") happens exactly once. The current Verify passes for one call or ten, so a tab that announced itself again on every push would slip through. I keep the old Fact as it is and only sharpen around it.

The proxy tab's load and save halves are tested on their own. ProxyTabStartsFromTheSettings checks that the properties mirror a full Settings. ApplySavesTheEditedValuesThenReconnectsOnlyAfterASave checks that edited properties are sent. The round trip is never tested: load a full Settings, apply without touching anything, and send back exactly what was loaded. A tab could load ProxyPort into ProxyServerPort and still send something else on apply, and neither test would notice. So a new Fact loads the full settings and executes ApplyChangesCommand. It then verifies that SaveProxyCredentials ran once with true, "proxy.local", "3128", true, "ann", "secret", "office", and that one reconnect followed.

The full Settings object is now needed in two tests. I move it into a small static factory beside SetProxy and let ProxyTabStartsFromTheSettings use it. The values stay character for character and so do its asserts, so that test checks exactly what it did before. Sharing the object also keeps the loading test and the round-trip test from drifting apart if someone edits one of them.

The last gap is recovery. The apply test shows that a failed save skips the reconnect, but it stops there. A tab that latched into a failed state, or disabled its command after one failure, would still pass. The new Fact builds a tab with the default empty Settings and makes every save throw TimeoutException. It applies once and verifies Reconnect was never called. Then it replaces the setup with a plain one that does not throw. Moq uses the latest matching setup, so the next save succeeds. A second apply must then lead to exactly one Reconnect, and SaveProxyCredentials must have been called twice overall. In numbers, under the current lines this case is not exercised at all. Under the new lines the counts must read zero reconnects after the first apply, then one reconnect and two saves after the second.

The all-IsAny setup expression for SaveProxyCredentials appears twice in that Fact. The existing apply test already spells it out inline the same way. I repeat it rather than add a helper, because such a helper would need to know whether the method returns void. The file does not show that, and guessing wrong would not compile.

Nothing outside the test class changes. No using directive is needed, since Moq, Xunit, System and System.Collections.Generic are already imported. Theory and InlineData come from Xunit, and Times.Never and Times.Exactly from Moq. The assembly-wide ban on parallel runs still covers the new tests, since they set the same static proxy fields through the constructor. Dispose clears them as before.

One edge I keep in mind is the null status passed to a home tab in the Theory. That relies on what the loose mock already does in two existing Facts, so it adds no new assumption. The TimeoutException home test depends on the commands catching at least that exception type. Since they already survive a MockException, they probably have a broad catch, and the test pins that down against the exception a real failure is likely to raise.

The existing tests already document the behaviour the new ones rely on. The connected, reconnecting and fallback messages, the announce text, Assert.Same on the pushed list and the proxy values all appear in them. Every value the new tests assert comes from the file as it stands, and no existing assertion is removed or relaxed.

@@ -63,6 +63,16 @@
             connector.GetField("pipeProxy", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, proxy);
         }
 
+        /// <summary>
+        /// Settings with a proxy and every credential filled, shared by the tests that load the
+        /// proxy tab from the service and by the one that sends the loaded values back.
+        /// </summary>
+        static Settings FullProxySettings()
+        {
+            return new Settings { HasProxy = true, ProxyServer = "proxy.local", ProxyPort = "3128",
+                ProxyUsername = "ann", ProxyPassword = "secret", ProxyDomain = "office" };
+        }
+
         [Fact]
         public void HomeStatusFollowsTheService()
         {
@@ -78,6 +88,36 @@
             main.EConnector.NotifyStatusChanged("Paused");
             // A status outside the known ones gives this fallback message, not an exception.
             Assert.Equal("????", home.ConnectionStateMessage);
+        }
+
+        [Theory]
+        [InlineData("Connected", "You are connected, online.")]
+        [InlineData("Reconnecting", "Trying to connect")]
+        [InlineData("Paused", "????")]
+        public void HomeStatusMessageIsTheSameWhetherQueriedOrPushed(string status, string message)
+        {
+            // The status as the first answer of the service, when the tab is built.
+            query.Setup(s => s.CurrentConnectionStatus()).Returns(status);
+            Assert.Equal(message, new HomeTabViewModel(main).ConnectionStateMessage);
+
+            // The same status pushed to a tab that started from a null status must read the same.
+            query.Setup(s => s.CurrentConnectionStatus()).Returns((string)null);
+            var pushed = new HomeTabViewModel(main);
+            main.EConnector.NotifyStatusChanged(status);
+            Assert.Equal(message, pushed.ConnectionStateMessage);
+        }
+
+        [Fact]
+        public void PushedStatusReachesEveryHomeTab()
+        {
+            query.Setup(s => s.CurrentConnectionStatus()).Returns("Connected");
+            var first = new HomeTabViewModel(main);
+            var second = new HomeTabViewModel(main);
+
+            // One push on the shared connector must reach both tabs, not only the newest one.
+            main.EConnector.NotifyStatusChanged("Reconnecting");
+            Assert.Equal("Trying to connect", first.ConnectionStateMessage);
+            Assert.Equal("Trying to connect", second.ConnectionStateMessage);
         }
 
         [Fact]
@@ -115,6 +155,29 @@
         }
 
         [Fact]
+        public void HomeCommandsStaySilentWhenThePipeTimesOut()
+        {
+            // A TimeoutException is what a call over the pipe can throw, unlike the MockException
+            // of a strict mock, so each command must swallow this one too.
+            query.Setup(s => s.Print()).Throws(new TimeoutException());
+            query.Setup(s => s.RefreshPrinters()).Throws(new TimeoutException());
+            query.Setup(s => s.Reconnect()).Throws(new TimeoutException());
+            query.Setup(s => s.Restart()).Throws(new TimeoutException());
+            query.Setup(s => s.UrlLinkForAdmin()).Throws(new TimeoutException());
+            var home = new HomeTabViewModel(main);
+            foreach (var command in new[] { home.PrintCommand, home.RefreshPrintersCommand, home.ReconnectCommand,
+                                            home.RestartCommand, home.OpenWebAdminCommand })
+                command.Execute(null);
+
+            // Each command still reached the service before the timeout was swallowed.
+            query.Verify(s => s.Print());
+            query.Verify(s => s.RefreshPrinters());
+            query.Verify(s => s.Reconnect());
+            query.Verify(s => s.Restart());
+            query.Verify(s => s.UrlLinkForAdmin());
+        }
+
+        [Fact]
         public void EventsTabAnnouncesItselfAndTakesEachPushedList()
         {
             var tab = new TabEventsViewModel(main);
@@ -129,10 +192,24 @@
         }
 
         [Fact]
+        public void EventsTabTakesTheLatestPushAndAnnouncesItselfOnce()
+        {
+            var tab = new TabEventsViewModel(main);
+            var first = new List<EventMessage> { new EventMessage { Message = "Printed" } };
+            var second = new List<EventMessage> { new EventMessage { Message = "Reconnected" } };
+            main.EConnector.NotifyLogMessageReceived(first);
+            main.EConnector.NotifyLogMessageReceived(second);
+
+            // Every push replaces the log, so the tab holds the second list itself.
+            Assert.Same(second, tab.EventLogs);
+            // Pushes do not announce the tab again: only its construction sends the message.
+            query.Verify(s => s.AddEvent("Opened UI Interface"), Times.Once());
+        }
+
+        [Fact]
         public void ProxyTabStartsFromTheSettings()
         {
-            query.Setup(s => s.CurrentSettings()).Returns(new Settings { HasProxy = true, ProxyServer = "proxy.local",
-                ProxyPort = "3128", ProxyUsername = "ann", ProxyPassword = "secret", ProxyDomain = "office" });
+            query.Setup(s => s.CurrentSettings()).Returns(FullProxySettings());
             var tab = new TabProxyViewModel(main);
             Assert.True(tab.UseProxyServer);
             Assert.Equal("proxy.local", tab.ProxyServerAddress);
@@ -178,6 +255,36 @@
         }
 
         [Fact]
+        public void ApplyWithoutEditsSavesTheSettingsAsLoaded()
+        {
+            query.Setup(s => s.CurrentSettings()).Returns(FullProxySettings());
+            new TabProxyViewModel(main).ApplyChangesCommand.Execute(null);
+            // What the tab loaded goes back unchanged, each value in its own place.
+            query.Verify(s => s.SaveProxyCredentials(true, "proxy.local", "3128", true, "ann", "secret", "office"), Times.Once());
+            query.Verify(s => s.Reconnect(), Times.Once());
+        }
+
+        [Fact]
+        public void ApplyReconnectsOnceTheSaveWorksAgain()
+        {
+            var tab = new TabProxyViewModel(main);
+            query.Setup(s => s.SaveProxyCredentials(It.IsAny<bool>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>(),
+                                                    It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()))
+                 .Throws(new TimeoutException());
+            tab.ApplyChangesCommand.Execute(null);
+            query.Verify(s => s.Reconnect(), Times.Never());
+
+            // The latest setup wins, so from here the save succeeds and the same tab must apply
+            // again: one failure does not leave the command stuck.
+            query.Setup(s => s.SaveProxyCredentials(It.IsAny<bool>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>(),
+                                                    It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()));
+            tab.ApplyChangesCommand.Execute(null);
+            query.Verify(s => s.Reconnect(), Times.Once());
+            query.Verify(s => s.SaveProxyCredentials(It.IsAny<bool>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>(),
+                                                     It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Exactly(2));
+        }
+
+        [Fact]
         public void OpenDataFolderAsksTheServiceForThePath()
         {
             new TabProxyViewModel(main).OpenDataFolderCommand.Execute(null);
